Pressing Run Experiment in the FRET SE wizard should tie the run to the wizard's current collection element only when that element is known to exist and to have a parent. Otherwise the experiment-tree selection should be used. Today, if looking the element up fails with an exception, the run still starts with that unchecked element as its exact target, so the experiment may be aimed at something that is no longer valid. Make a failed lookup behave like a missing or parentless element. The failure must still be traced, and runs with a valid element must behave as they do now.

When the button is switched to running, the handler reads the wizard's CurrentCollectionId into currentCollectionElementId and, if that is not 0, asks GUISubject.DataManager.GetElement for the element. If the result is null, or GetParentElement returns null, the variable is set back to 0. The last step then reads the same variable: 0 means the command gets CurrentDCObjectID from the tree selection, and anything else is sent as ExactCurrentDCObjectID.

The trouble is what that variable holds when the lookup throws. It starts out as the raw ID from the wizard and becomes 0 only if one of the two negative checks is actually reached. An exception from GetElement or GetParentElement jumps past both assignments, the handler traces it, and execution carries on to the final choice with the raw ID intact. The one case in which nothing at all has been established about the element is therefore treated exactly like the case in which it has been verified. That contradicts the description at the top, which promises the collection element only if it still exists and has a parent, and the tree selection otherwise.

The smallest remedy is to set the ID to 0 in the catch block as well. It would work, but it would be a third place that has to remember to reject the ID, and the default would still be to trust it. I prefer to turn the default round. A separate confirmedCollectionElementId starts at 0 and receives the wizard's ID in one place only, after the element has been found and its parent is known to be non-null. Any path that does not get that far, whether through a null result or an exception, ends at 0 without needing code of its own. The raw ID keeps a single meaning, namely what the wizard currently points at.

I also consider not starting the run at all when the lookup fails. The present code already has an answer for an element that cannot be used, which is to fall back to the tree selection, and a failed lookup is closest to that. Refusing to run would also leave the checked state, which is flipped before any of this happens, to be put right again. That is a different behaviour from the one described, so I stay with the fallback.

Take a wizard ID of 42 and a tree selection of 7. If GetElement(42) throws, the present lines leave currentCollectionElementId at 42 and send ExactCurrentDCObjectID = 42; with the new lines confirmedCollectionElementId is still 0 and CurrentDCObjectID = 7 is sent. If element 42 is found and has a parent, both versions send ExactCurrentDCObjectID = 42. If it is found without a parent, or GetElement returns null, both send CurrentDCObjectID = 7.

A wizard ID of 0 skips the lookup, so the confirmed value stays 0 and the tree selection is used, as today. An exception from GetParentElement is covered in the same way as one from GetElement, because the assignment comes after both calls have returned. The block ID and the call to Do are not involved. The wizard's master controller builds this object from its start-series node, and nothing about that construction needs to differ. The description at the top and the comment about an ID of 0 do have to follow, since the fallback is now decided by the confirmed value.

A test should pin down five cases: no wizard ID, a valid element, an element without a parent, a null result, and a lookup that throws. In each it should check which of the two target properties is set and to what value, and in the last also that the failure is still traced. Which conditions make GetElement throw rather than return null still has to be checked; the fix does not depend on the answer, but a realistic test probably does.

@@ -1,8 +1,9 @@
 /*
  * Drives the FRET SE wizard button that toggles between running the current ATL block as an
  * experiment and stopping all blocks. Each click flips the node's checked state and acts on its
- * new value. When running, the command targets the wizard's current collection element if that
- * element still exists and has a parent, and the experiment-tree selection otherwise.
+ * new value. When running, the command targets the wizard's current collection element only if
+ * that element has been looked up and found to have a parent. In every other case, including a
+ * lookup that fails with an exception, it targets the experiment-tree selection.
  */
 using GUILogic.ScanButton;
 using GUISubject.SubjectNodes;
@@ -22,23 +23,22 @@
             Node.CheckedRW.Value = !Node.CheckedRW.Value;
             if (Node.CheckedRW.Value)
             {
-                // An ID of 0 means there is no collection element, and the tree selection is used.
+                // An ID of 0 means the wizard has no collection element.
                 int currentCollectionElementId = (int)FRETSESubjectNode.Instance.CurrentCollectionId.Get();
+                // The collection element the run may be tied to. It stays 0, which means the tree
+                // selection is used, until the lookup has confirmed the wizard's element.
+                int confirmedCollectionElementId = 0;
                 var doToProtocol = new Command_ATL_Block_RunBlock();
                 if (currentCollectionElementId != 0)
                 {
                     try
                     {
                         var expObject = GUISubject.DataManager.GetElement(currentCollectionElementId);
-                        if (expObject != null)
-                        {
-                            // A collection element without a parent, or one that can no longer be
-                            // found, is dropped in favour of the tree selection.
-                            if (expObject.GetParentElement() == null)
-                                currentCollectionElementId = 0;
-                        }
-                        else
-                            currentCollectionElementId = 0;
+                        // A collection element without a parent, or one that can no longer be
+                        // found, is not confirmed. Neither is one whose lookup throws, because
+                        // the assignment is then never reached.
+                        if (expObject != null && expObject.GetParentElement() != null)
+                            confirmedCollectionElementId = currentCollectionElementId;
                     }
                     catch (System.Exception expection)
                     {
@@ -47,10 +47,11 @@
                         tracer.Trace();
                     }
                 }
-                if (currentCollectionElementId == 0)
+                // Only a confirmed element is sent as the exact target.
+                if (confirmedCollectionElementId != 0)
+                    doToProtocol.ExactCurrentDCObjectID = confirmedCollectionElementId;
+                else
                     doToProtocol.CurrentDCObjectID = (int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get();
-                else
-                    doToProtocol.ExactCurrentDCObjectID = currentCollectionElementId;
                 // Runs whichever block the server reports as current.
                 doToProtocol.ID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
                 doToProtocol.Do();
